The conditional test only checks memory-valued comparison with GTE, and never checks that an equality condition turns back on when the values it compares match again. Cover EQ against a memory reference, including a round trip where the referenced value changes and then is restored.

ConditionalsCompareMemoryValues builds two ActiveOnConditional objects, all and one, and runs scene.LoadMap after each change to memory. Only one item uses a memory key as its value: the GTE item compared with "$limit". Equality is tested only against literals, and only in the arc test ("Quinn"). Every assertion in this test also moves a set one way only. Nothing in this test shows that a set turned off by one LoadMap is turned on again by a later one when memory changes back. That is a gap in the coverage, not just a missing case.

I want a third conditional, same, with a single item: EQ between "$n" and "$limit". The test's own comment says a "$limit" value is read from memory, so EQ probably resolves it the same way GTE does. I'm giving it its own object rather than adding the item to all, because all already fails at the later steps for other reasons. A failure of EQ there would be hidden.

Here is what same should do at each step. At the start $n is 5 and $limit is 5, so EQ holds and same stays active after the first LoadMap. At $n 7 it compares 7 with 5 and turns off. At $n 5 with $limit 6 it compares 5 with 6 and stays off, which matches the existing comment that only $limit changed. Then I set $limit back to 5 and call LoadMap again. Same must come back on, which pins down re-evaluation in both directions. If the value were compared as the literal text "$limit" rather than read from memory, same would be off from the first step.

The existing assertions on all and one stay exactly as they are, along with their comments. Resetting $limit at the end also makes all hold again, but I leave that unasserted to keep the case focused. The new object is a child of scene.rootObject like the others, so LoadMap should reach it the same way. It is created active by Child, so the first assertion checks that LoadMap keeps it on rather than that it starts on.

@@ -205,6 +205,9 @@
 		ActiveOnConditional one = Conditional(scene.rootObject, "one",
 			When("$n", SetOnConditional.ConditionalItem.Evaluator.NEQ, "5"),
 			When("$n", SetOnConditional.ConditionalItem.Evaluator.GT, "5"));
+		// EQ reads "$limit" from memory too, so it holds only while $n and $limit match.
+		ActiveOnConditional same = Conditional(scene.rootObject, "same",
+			When("$n", SetOnConditional.ConditionalItem.Evaluator.EQ, "$limit"));
 		// Starts inactive; LoadMap turns it on once $n is 7, which is both not 5 and greater than
 		// 5.
 		one.gameObject.SetActive(false);
@@ -212,15 +215,23 @@
 		scene.LoadMap();
 		Assert.True(all.gameObject.activeSelf);
 		Assert.False(one.gameObject.activeSelf);
+		Assert.True(same.gameObject.activeSelf);
 		Memory.SetString("$n", "7");
 		scene.LoadMap();
 		// At 7, LT 6 and LTE 5 fail, so the whole set turns off.
 		Assert.False(all.gameObject.activeSelf);
 		Assert.True(one.gameObject.activeSelf);
+		Assert.False(same.gameObject.activeSelf);
 		Memory.SetString("$n", "5");
 		Memory.SetString("$limit", "6");
 		scene.LoadMap();
 		// Raising $limit to 6 alone makes GTE fail while $n stays at 5.
 		Assert.False(all.gameObject.activeSelf);
+		// EQ follows the new $limit as well: 5 against 6 fails, and lowering $limit back to 5 turns
+		// it on again.
+		Assert.False(same.gameObject.activeSelf);
+		Memory.SetString("$limit", "5");
+		scene.LoadMap();
+		Assert.True(same.gameObject.activeSelf);
 	}
 }
